When a user picks a distribution center that is not open, the DC inventory chart abandons the center they were viewing and falls back to a fixed default. A refused choice should leave the dropdown and the chart on the center already selected, so users don't lose their place.

SetDC only accepts a center whose open flag is true. For a closed one it assigns 2 to dcDropdown.value, the same index InitDC uses for the starting center. That is only right while the user is still on the default. Once they have moved to another center, a refused choice sends them to index 2, because nothing in the handler records which index was last accepted.

Say the chart is on index 0 and the user picks index 1, which is closed. Today the dropdown becomes 2, the value change calls SetDC again with 2, and if that center is open, kpi.dcKpiSet.dc becomes dcs[2] and its stats are recomputed. If index 2 is closed as well, the second call selects nothing: the dropdown reads 2 while the KPI set still holds dcs[0], so the control and the data disagree. With the accepted index remembered, the dropdown returns to 0 in both cases, and the repeated call selects dcs[0] again.

I keep the index in a private field that starts at 2 and is also used by InitDC, so the default is written once and the startup selection stays dcs[2]. Looking up kpi.dcKpiSet.dc in the array would also work, but it needs a search and a rule for a missing entry, whereas SetDC already has the index in hand. I still assign value rather than setting the dropdown silently, so anything else listening to it keeps hearing about the return. The cost is one redundant recompute of the center already on display.

The remembered center may itself be closed, either because the default starts that way or because it closes later. The repeated call then assigns the value the dropdown already has, which raises no further event, so it stops there. Indices beyond the array are still ignored. A test should accept index 0, refuse a closed index 1, and check that both the dropdown and kpi.dcKpiSet.dc stay on index 0, with index 2 open and then closed. It should also check that a refusal before any accepted choice still lands on 2.

@@ -61,6 +61,11 @@
     /// </summary>
     DistributionCenter[] dcs;
     public TextMeshProUGUI[] dcTMP;
+    /// <summary>
+    /// Index into dcs of the DC being charted. Starts at the default DC and changes only when SetDC
+    /// accepts a selection, so a refused one can return to it.
+    /// </summary>
+    private int _selectedDcIndex = 2;
     #endregion
 
     public enum Type
@@ -224,10 +229,10 @@
         //Init Dropdowns
         kpi.dcKpiSet.type = ShopType.ScoopShop;
         kpi.dcKpiSet.flavor = Flavor.Chocolate;
-        // Index 2 of the returned array becomes the default DC, so at least three
-        // DistributionCenter objects must be present; SetDC falls back to the same index.
+        // _selectedDcIndex starts at 2, so at least three DistributionCenter objects must be
+        // present.
         dcs = FindObjectsByType(typeof(DistributionCenter), FindObjectsSortMode.None) as DistributionCenter[];
-        kpi.dcKpiSet.dc = dcs[2];
+        kpi.dcKpiSet.dc = dcs[_selectedDcIndex];
 
         for (int m = 0; m < dcs.Length; m++)
         {
@@ -525,16 +530,17 @@
         if(val < dcs.Length) { 
             if(dcs[val].open)
             {
+                _selectedDcIndex = val;
                 kpi.dcKpiSet.dc = dcs[val];
                 kpi.dcKpiSet.ChangeSKU();
                 kpi.dcKpiSet.UpdateStats();
             }
             else
             {
-                // A closed DC is not selected, and the dropdown goes back to index 2, the default
-                // from InitDC. Assigning value raises onValueChanged when it differs, which calls
-                // SetDC again with 2.
-                dcDropdown.value = 2;
+                // A closed DC is not selected, and the dropdown goes back to the DC still being
+                // charted. Assigning value raises onValueChanged when it differs, which calls
+                // SetDC again with that index.
+                dcDropdown.value = _selectedDcIndex;
             }
             
         }
